The rolling trace file never cleans up after itself. Every rollover leaves the previous file in the folder. The first file and each file with a time stamp pile up until someone deletes them by hand. On a long-running service this undoes the point of capping the file size, because the folder still grows without bound. I want an optional limit on how many of this listener's trace files are kept, with the current one counted. At each rollover the oldest ones beyond the limit are removed. With no limit set, every file stays, as today.

Today `RollingFile` knows the folder, the base name and the extension of its trace files, held in `m_FilePath`, `m_FileName` and `m_FileExt`. When the listener rolls over, `NewTracefile` closes the writer and builds a name from `m_FileName`, a stamp `_yyyyMMdd_HHmmss` and `m_FileExt`. If that name is already taken it adds `_1`, `_2` and so on. It then opens the new file and hands the writer to the listener. Nothing ever looks at the files left behind. So the size limit passed to `Flush` only bounds each file, not the folder. The listener probably checks free disk space on rollover, but it can only warn about a full disk. It cannot make room.

The class is the natural owner of a retention rule because it alone knows how its files are named. I want a settable `MaxFileCount` property on the class. A value of 0 or less means keep everything, which mirrors how `Flush` treats `maxFileSize`. The default of 0 keeps current behaviour for every caller. The listener creates `RollingFile` through both constructors, and neither call needs to change. Wiring a config attribute through to the property is listener work for later.

An extra constructor parameter would also work. A property is less intrusive, though, because the listener builds instances on two different paths. Putting the pruning inside `Flush` would be the wrong place. `Flush` runs on every write check, while the number of files only changes at rollover. So the pruning runs at the end of `NewTracefile`, after `setFile()` has created the new file. That way the new file exists and is counted.

Finding "this listener's files" must be careful. A plain pattern of `m_FileName + "*" + m_FileExt` would also catch unrelated files. For a base name of `trace`, it would match `traceback.log` or `trace_old.log`. On Windows, a three-letter extension pattern also matches longer extensions such as `.logx`. So each hit from `GetFiles` is filtered again. The extension must equal `m_FileExt`, ignoring case. The name without extension must either equal `m_FileName` or continue with `_` followed by a digit, which is how every stamped name from `NewTracefile` looks. That covers the base file, the stamped files and the `_1` collision variants.

The order of deletion is by `LastWriteTimeUtc`, oldest first, with an ordinal name comparison as a tie-breaker. Sorting by name alone is tempting, because the stamp sorts lexically. But the unstamped base file is probably reopened and appended to when the process starts again. Its name says nothing about its age. Write time reflects what a person would call the oldest trace.

The current file must never be deleted, even if clocks or copied files give it an odd write time. So the loop skips any entry whose `FullName` matches `currentFileInfo.FullName`. A listener must not bring down the process it traces. So a failed delete is swallowed, either `IOException` because another process holds the file, or `UnauthorizedAccessException`. The count of files still to remove only goes down on a successful delete. The loop then tries the next newer file instead, so the folder still ends at or under the limit whenever that is possible. If the directory has vanished, the method simply returns.

Here is an example with `MaxFileCount` set to 3. The folder holds `trace.log`, `trace_20240101_100000.log` and `trace_20240101_110000.log`, written in that order, and a rollover creates `trace_20240101_120000.log`. Today all four files remain. With the limit, the four candidates give one excess, so `trace.log` is deleted and the three newest stay. A file `trace_notes.log` in the same folder is never a candidate, because the character after the underscore is not a digit. With `MaxFileCount` left at 0, the method returns at once and the folder looks exactly as it does today.

Besides the property, the method and the call, two comments need updating. The class summary mentions only opening files and moving on, and the summary of `NewTracefile` says it closes the old file and opens a new one. Both should now mention the pruning, so they do not undersell what a rollover does. No import is needed. `Array.FindAll` and `Array.Sort` with a comparison lambda come from `System`, which is already in use, so no generic list is required.

A test should set up a temporary folder with a base file, a few stamped files with staggered write times, and one decoy with the same prefix. It should set `MaxFileCount` and trigger `NewTracefile`, then assert three things: only the newest files remain, the decoy survives, and the current file is never touched. A second case should pin down that 0 deletes nothing, and a third that a limit of 1 leaves only the freshly opened file.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The trace file behind a RollingFileTraceListener: opens the file and, once the current
-    /// file has reached the size limit, moves on to a new file with a new name.
+    /// file has reached the size limit, moves on to a new file with a new name. If MaxFileCount
+    /// is set, the oldest trace files are deleted at each rollover so that no more than that remain.
     /// </summary>
     internal class RollingFile
     {
@@ -41,6 +42,12 @@
 
         internal StreamWriter Writer { get; private set; }
 
+        /// <summary>
+        /// How many trace files of this listener are kept in the folder, the current one included;
+        /// when a rollover pushes the count past it, the oldest ones are deleted. 0 or less: keep all.
+        /// </summary>
+        internal int MaxFileCount { get; set; }
+
         internal FileInfo CurrentFile
         {
             get { return currentFileInfo; }
@@ -59,7 +66,8 @@
 
         /// <summary>
         /// Closes the current file and opens a new one named after the time it starts; the
-        /// listener is pointed at the new writer.
+        /// listener is pointed at the new writer. Afterwards the oldest trace files beyond
+        /// MaxFileCount are deleted.
         /// </summary>
         internal void NewTracefile()
         {
@@ -69,6 +77,7 @@
             for (int i = 1; currentFileInfo.Exists; i++)
                 currentFileInfo = new FileInfo(Path.Combine(m_FilePath, m_FileName + stamp + "_" + i + m_FileExt));
             m_Listener.SetWriter(setFile());
+            DeleteOldFiles();
         }
 
         /// <summary>
@@ -80,5 +89,53 @@
             if (maxFileSize > 0 && Writer.BaseStream.Length >= maxFileSize)
                 m_Listener.NewTracefile();
         }
+
+        /// <summary>
+        /// Deletes the oldest trace files of this listener (the first file and the time-stamped
+        /// ones) until no more than MaxFileCount remain. The current file is never deleted, and a
+        /// file that cannot be deleted is left in place.
+        /// </summary>
+        private void DeleteOldFiles()
+        {
+            if (MaxFileCount <= 0)
+                return;
+            DirectoryInfo dir = currentFileInfo.Directory;
+            if (!dir.Exists)
+                return;
+            FileInfo[] candidates = Array.FindAll(dir.GetFiles(m_FileName + "*" + m_FileExt), IsTraceFile);
+            Array.Sort(candidates, (a, b) =>
+            {
+                int byTime = a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+                return byTime != 0 ? byTime : string.CompareOrdinal(a.Name, b.Name);
+            });
+            int excess = candidates.Length - MaxFileCount;
+            for (int i = 0; i < candidates.Length && excess > 0; i++)
+            {
+                if (string.Equals(candidates[i].FullName, currentFileInfo.FullName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    candidates[i].Delete();
+                    excess--;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// True for the first trace file and for the names NewTracefile makes from it.
+        /// </summary>
+        private bool IsTraceFile(FileInfo file)
+        {
+            if (!string.Equals(file.Extension, m_FileExt, StringComparison.OrdinalIgnoreCase))
+                return false;
+            string name = Path.GetFileNameWithoutExtension(file.Name);
+            if (string.Equals(name, m_FileName, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return name.Length > m_FileName.Length + 1
+                && name.StartsWith(m_FileName + "_", StringComparison.OrdinalIgnoreCase)
+                && char.IsDigit(name[m_FileName.Length + 1]);
+        }
     }
 }
